Searches for a byte or a byte sequence can be given a starting position but no stopping position, so they always run to the end of the data. Looking inside one section of a larger buffer can therefore report a match that belongs to a later section. Both searches should optionally accept an exclusive end, reporting -1 when nothing lies wholly inside the range. Existing calls must behave as before.

Both searches take a start and then loop while the index is below this.data.Length. The only boundary they know is the end of the whole array. A caller who wants to look inside one section of a buffer gets the first match after start, even if it sits in a later section. For the single byte, that caller can compare the returned index with the section end afterwards. For a sequence the comparison must also include the pattern length, because a match can begin inside the section and finish outside it. That is easy to get wrong, and the scan still walks through data nobody asked about.

I want the boundary inside the searches themselves, as an overload of each that takes an end. The alternative is to copy the section out, scan the copy and add the start back to the result, which costs an allocation and leaves offset arithmetic to every caller. Overloads keep the familiar names, and the two-argument forms can simply pass this.data.Length as the end, so each search keeps a single loop. The end is exclusive, which makes the full length the natural value for an unbounded search.

Take the data 1,2,1,3 and the pattern 1,3. Today a search from 0 fails at index 0, since 2 is not 3, and returns 2. With an end of 3 the new form still finds the 1 at index 2, but the next byte would be at index 3, which is not below the limit, so the comparison never completes and the answer is -1. With an end of 4 it returns 2 again. For the single byte 3, a search from 0 gives 3 today, an end of 3 gives -1, and an end of 4 gives 3. The limit therefore has to apply in two places in the sequence search: where a match may begin and where its later bytes are read.

An end beyond the data needs a decision. I cap it at the data length, so an end of 10 on those four bytes acts like 4 and the loop cannot run off the array because of it. That fits the lenient treatment of a start past the end, which already yields -1. An end at or below start gives an empty range and also -1. A negative start still fails on the array index whenever the range is not empty, and an empty pattern still fails on pattern[0] once the loop is entered.

The two-argument calls end up with a limit equal to the data length, so their loop conditions are the ones they have now. FipsCryptoProvider and SmtpMailer create only the nested ListPair and ConnectionSettings classes, which this leaves alone. Tests should pin the sequence that straddles the end, the one that finishes exactly on it, a one-byte pattern at the last allowed index, an empty range, an oversized end, and agreement between the two-argument form and an explicit end at the full length.

@@ -32,8 +32,19 @@
         /// </summary>
         public int IndexOfFrom(byte value, int start)
         {
+            return this.IndexOfFrom(value, start, this.data.Length);
+        }
+
+        /// <summary>
+        /// Scans from start up to but not including end, the same range that Slice copies. Returns
+        /// -1 when the value is not in that range. An end past the data counts as the end of the
+        /// data, and an end at or below start leaves nothing to scan.
+        /// </summary>
+        public int IndexOfFrom(byte value, int start, int end)
+        {
+            int limit = end < this.data.Length ? end : this.data.Length;
             int index = start;
-            while (index < this.data.Length)
+            while (index < limit)
             {
                 if (this.data[index] == value)
                 {
@@ -51,8 +62,19 @@
         /// </summary>
         public int IndexOfSequence(byte[] pattern, int start)
         {
+            return this.IndexOfSequence(pattern, start, this.data.Length);
+        }
+
+        /// <summary>
+        /// The whole pattern must lie between start and end, where end is not included, otherwise
+        /// the result is -1. Example: data 1,2,1,3 with pattern 1,3 from 0 returns 2 for end 4 and
+        /// -1 for end 3. An end past the data counts as the end of the data.
+        /// </summary>
+        public int IndexOfSequence(byte[] pattern, int start, int end)
+        {
+            int limit = end < this.data.Length ? end : this.data.Length;
             int index = start;
-            while (index < this.data.Length)
+            while (index < limit)
             {
                 if (this.data[index] == pattern[0])
                 {
@@ -60,7 +82,7 @@
                     {
                         return index;
                     }
-                    for (int offset = 1; offset < pattern.Length && index + offset < this.data.Length; offset++)
+                    for (int offset = 1; offset < pattern.Length && index + offset < limit; offset++)
                     {
                         if (this.data[index + offset] != pattern[offset])
                         {
